PUT and PATCH on daily LWP activities declare `return=representation` as the default for the Prefer header, and document 204 only for `return=minimal`. Yet a client that sends no Prefer header gets an empty 204 and has to read the record again. Make the declared default real: updates answer 200 with the stored record unless the client clearly asks for minimal, and `$select` may shape that body. When the client did send a return preference, name the one followed in a `Preference-Applied` response header. POST can also answer 204 for `return=minimal`, so its declared responses should say so.

Both update actions take a `prefer` parameter bound to the Prefer header, with `return=representation` as its default, and neither of them reads it. They end in `Updated(update)` and `Updated(entity)`. The declared contract sits right above them: 200 with a `DailyLWPActivity`, and 204 with a remark that it applies when `return=minimal` is specified. A reader of these signatures expects a body unless a client opts out of it.

That is not what happens. The result that `Updated` builds in the ASP.NET Core OData library looks at the request's own headers when it runs. It sends the entity only if the request carries `return=representation`, and otherwise answers 204. It knows nothing of a default that exists only as a C# parameter value. So the one case the default is written for, a request without the header, is the case in which it has no effect. The comment in `Put` about the response showing the stored state fails there too.

Take a PUT for key 42 with a valid body and no Prefer header. Today `prefer` is bound to `return=representation`, the service stores the record, `Updated` finds no header on the request, and the client gets 204 with nothing in it. With the new code the same call resolves to the representation preference and ends in `Ok(entity)`, so the client gets 200 and the stored record. No `Preference-Applied` header is set, because the client stated no preference.

Now take a PATCH for key 42 with `Prefer: return=minimal; a=1, odata.maxpagesize=5`. Today that yields 204. It still does, because the list splits at the comma, the part after the semicolon is dropped, and what remains equals `return=minimal`. The difference is that the response now carries `Preference-Applied: return=minimal`, so the client can tell a followed wish from an accident.

The other way out would be to correct the paperwork: drop the parameter, or change its default to minimal and leave the 204 alone. That is less work, but it gives up what the signature, the first response type and the comment in `Put` all promise. The service already hands the stored entity back to the action, so sending it costs no further read. I could also write the default into the request headers and let `Updated` find it there, but altering the incoming request to steer a library result is a trick the next reader would have to puzzle out.

I keep `Updated` for the minimal case instead of building a bare 204. In that branch the request holds `return=minimal` and no `return=representation`, so the library arrives at 204 by itself, and whatever else it adds to such a response stays as it is. `Ok` covers everything else. Both actions go through one private helper, since the decision is identical and two copies could drift apart.

Reading the header needs some care. It is a comma-separated list, and each preference may have parameters after a semicolon, so comparing the whole string with `return=minimal` would miss legitimate requests. I compare each trimmed piece without regard to case. If a client names both return preferences, or neither, the lookup gives null. Such a client gets the body, which is the documented default, and no `Preference-Applied` header, because claiming to have followed a contradictory request would be misleading. A null or empty value lands in the same place.

The default value creates one trap of its own. Inside the action, a missing header and an explicit `return=representation` look the same, since both arrive as the same string. Reporting an applied preference on that basis would answer a wish nobody expressed. The helper therefore checks that the request really has a Prefer header before it writes to the response. I prefer this to changing the default to null, as the signature is part of what the endpoint advertises.

Returning an `OkObjectResult` has a side effect that I accept. `[EnableQuery]` works on object results, so `$select` on an update will probably now shape the returned record, where the library's own update result passes it by. That suits the attribute already on these actions. An option that makes no sense on a single record, such as `$filter`, may be refused instead of ignored. It also still has to be checked that the service throws for an unknown key and does not return null, because `Ok` with null would look like an empty success.

POST needs less. `Created` likewise consults the request itself and answers 204 for `return=minimal`, so the behaviour is there and only the declaration is missing. I add the response type with the same remark the update actions use. I do not set `Preference-Applied` on POST: `Created` decides on its own reading of the header, and a second reading in the action could name a preference that the status contradicts.

Tests should run against the HTTP pipeline, because the library result only makes its choice when it executes. For PUT and PATCH alike I would pin down four requests: no header gives 200, the stored record and no `Preference-Applied`; `return=representation` gives 200 and the echoed preference; `return=minimal` gives an empty 204 and its echo; both together give 200 without an echo. One more with mixed case and a second preference in the list guards the parsing. A unit test that calls an action directly has to supply an `HttpContext`, since the helper touches the request headers.

@@ -2,7 +2,8 @@
  * Serves DailyLWPActivity records through OData endpoints and passes every read and write to one
  * injected generic service. For reads, the service's IQueryable goes through EnableQuery, so
  * client query options are composed onto the query before it runs. For writes, the body or key
- * goes to the service, and the result is wrapped in a status response. The controller keeps no
+ * goes to the service, and the result is wrapped in a status response. Updates send the stored
+ * record back unless the client's Prefer header asks for a minimal answer. The controller keeps no
  * state of its own, so calls may come in any order.
  */
 using System;
@@ -27,6 +28,20 @@
         /// context.
         /// </summary>
         private readonly IGenericService<DailyLWPActivity> _genericService;
+
+        /// <summary>
+        /// Request header in which a client states how much of a write result it wants back.
+        /// </summary>
+        private const string PreferHeader = "Prefer";
+
+        /// <summary>
+        /// Response header that tells the client which of its preferences was followed.
+        /// </summary>
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        private const string ReturnRepresentation = "return=representation";
+
+        private const string ReturnMinimal = "return=minimal";
 
         public DailyLWPActivityController(IGenericService<DailyLWPActivity> genericService)
         {
@@ -57,6 +72,7 @@
         [HttpPost]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLWPActivity), 201)]
+        [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
         public async Task<IActionResult> PostAsync([FromBody] DailyLWPActivity dailyLWPActivity)
         {
             await _genericService.InsertAsync(dailyLWPActivity);
@@ -76,12 +92,12 @@
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLWPActivity), 200)]
         [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
-        public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyLWPActivity update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyLWPActivity update, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             // The service's returned entity replaces update, so the response shows the stored
             // state rather than the raw request body.
             update = await _genericService.UpdateAsync(update, key);
-            return Updated(update);
+            return UpdateResponse(update, prefer);
         }
 
 
@@ -89,12 +105,54 @@
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLWPActivity), 200)]
         [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
-        public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyLWPActivity> dailyLWPActivity, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyLWPActivity> dailyLWPActivity, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             // A Delta holds only the properties the client actually sent, so fields left out of
             // the body keep their stored values.
             var entity = await _genericService.PatchAsync(key, dailyLWPActivity);
-            return Updated(entity);
+            return UpdateResponse(entity, prefer);
+        }
+
+        /// <summary>
+        /// Answers an update with the stored entity, or with an empty 204 if the client asked for
+        /// a minimal response.
+        /// </summary>
+        private ActionResult UpdateResponse(DailyLWPActivity entity, string prefer)
+        {
+            var returnPreference = FindReturnPreference(prefer);
+
+            // prefer holds its default when the client sent no header, and a preference that
+            // nobody stated must not be reported as applied.
+            if (returnPreference != null && Request.Headers.ContainsKey(PreferHeader))
+            {
+                Response.Headers[PreferenceAppliedHeader] = returnPreference;
+            }
+
+            // Updated reads the request header itself and sends a body only if it finds
+            // return=representation there, so it would miss the default. Ok always sends it.
+            return returnPreference == ReturnMinimal ? Updated(entity) : (ActionResult)Ok(entity);
+        }
+
+        /// <summary>
+        /// Picks the return preference out of a Prefer header value. The result is null if the
+        /// value names none, or names both and so contradicts itself.
+        /// </summary>
+        private static string FindReturnPreference(string prefer)
+        {
+            // Preferences are separated by commas, and each may have parameters after a semicolon.
+            var preferences = (prefer ?? string.Empty)
+                .Split(',')
+                .Select(preference => preference.Split(';')[0].Trim())
+                .ToList();
+            var wantsMinimal = preferences.Contains(ReturnMinimal, StringComparer.OrdinalIgnoreCase);
+            var wantsRepresentation = preferences.Contains(ReturnRepresentation, StringComparer.OrdinalIgnoreCase);
+
+            if (wantsMinimal == wantsRepresentation)
+            {
+                return null;
+            }
+
+            return wantsMinimal ? ReturnMinimal : ReturnRepresentation;
         }
     }
 }
